When a different tree node is selected, SelectedNodeInfo announces each property while the others still belong to the previous node, so a listener can see the new Info beside the old InfoName. If the node is rejected with an exception, that mixture stays, and a later Reset() fails on the same node again. Listeners should only ever be notified once label, value and summaries all describe the new node. A failed Reset(node) should still throw, but should leave the previous selection fully in place, raise no notifications, and let Reset() refresh the last good node.

Reset(node) currently stores the node and hands this object to nodeInfoChanger.Execute, which writes its results back through the public setters. OnPropertyChanged raises PropertyChanged as soon as it is called, so every assignment inside Execute reaches listeners before the next assignment has happened. The comment in Reset says as much: up to three events per call, with a mix of old and new values between them. Nothing in the method holds the events back until the set is complete.

The failure case comes from the same cause. The node is stored before Execute runs, and Execute may throw for a node type it does not expect. Whatever was assigned by then stays assigned and has already been announced, and selectedNode points at the rejected node. The parameterless Reset() then reruns the strategy on that node and throws again, although the previous node could have been refreshed without trouble.

Suppose a group named "orders" is shown and a field named "price" is selected, with a strategy that writes Info first. Today the first event is for Info, and a handler that reads the whole object at that moment gets "price" next to the group label and the group's summaries. With the new lines the assignments only collect names in pendingNotifications. The events go out after Execute has returned, so the same handler reads "price", the field label and the field's summaries on its very first call.

Now suppose the same strategy receives a node it rejects, named "x", while "orders" is shown. Today Info ends as "x" under the old label, listeners have been told about it, and Reset() throws once more. With the new lines the three backing fields return to what they held before, no event is raised, the exception still reaches the caller, and selectedNode remains the "orders" node, so Reset() refreshes that one. If the very first node is rejected, selectedNode stays null and Reset() does nothing.

I could reorder the assignments in each strategy so that the type check comes before any write. That would have to be repeated in every strategy, it would not cover an exception thrown while the summaries are being built, and it would leave the separate events as they are. Reset is the one point all of them pass through, so handling it there covers both problems and lets the strategies keep writing through the setters. Restoring goes straight to the backing fields because nobody was told of the interim values, so there is nothing to announce.

The details of the deferral matter. pendingNotifications is cleared in a finally block, otherwise one failed run would silence the object until a later Reset(node) succeeded. The names are kept in the order they were set and replayed one by one, including for values that did not change, so bindings still refresh when Reset() reruns on the same node. An assignment made outside Reset finds the list null and raises its event at once, as it does now; that covers the constructor and any outside code that uses a setter.

Handlers run only after the list is cleared and the node is stored. A handler that calls Reset itself therefore starts a complete run of its own, and the remaining outer events simply lead listeners to read the latest values. A handler that throws still stops the events after it, but the object already holds the complete new state by then, which is better than abandoning the strategy halfway. The view models keep one instance for the structured tree and one for the format tree and call both forms of Reset; those calls compile and behave as before for valid nodes. The file header and the comment on selectedNode describe the old order, so they need to follow.

A test should attach a handler that records all three properties on every event, select two nodes of different kinds in turn, and check that each record from the second selection describes only the second node. Another should pass an unsupported node after a valid one, expect the exception, and check that the three values are unchanged, that no event was raised, and that Reset() afterwards succeeds on the valid node. A third should select the same node twice and check that the events still arrive.

@@ -2,8 +2,9 @@
  * Holds the label, value and summary list that a view shows for the selected tree node, and raises
  * a change notification for each of them. The constructor picks one of eight strategy objects from
  * the text kind (fixed or variable length), the tree kind (structured or format) and the operation
- * mode (read or write). Reset(node) stores the node and passes it with this object to that
- * strategy, which writes InfoName, Info and AdditionalInfos back through the public setters.
+ * mode (read or write). Reset(node) passes the node with this object to that strategy, which
+ * writes InfoName, Info and AdditionalInfos back through the public setters. The node is stored
+ * and the notifications go out once the strategy has finished; a failed run changes nothing.
  * Reset() with no argument reruns the strategy on the stored node and does nothing before any node
  * has been set. Shared helper methods build the summary arrays from a node's direct children.
  */
@@ -32,10 +33,15 @@
         /// </summary>
         private readonly INodeInfoChanger nodeInfoChanger;
         /// <summary>
-        /// Last node passed to Reset(node). It stays null until then, which is what makes the
-        /// parameterless Reset() a no-op.
+        /// Last node that Reset(node) completed for. It stays null until then, which is what makes
+        /// the parameterless Reset() a no-op.
         /// </summary>
         private ITreeNode selectedNode;
+        /// <summary>
+        /// Names of the properties set so far while a strategy is running, in the order they were
+        /// set. It is null at all other times, and notifications are then raised at once.
+        /// </summary>
+        private List<string> pendingNotifications;
         private string infoName;
         private string info;
         /// <summary>
@@ -62,13 +68,31 @@
 
         public void Reset(ITreeNode node) {
             Assert.NotNull(node, "ITreeNode");
-            // Stored before Execute runs. If the strategy throws for an unexpected node type, a
-            // later Reset() retries that same node.
+            string previousInfoName = infoName;
+            string previousInfo = info;
+            IEnumerable<INodeSummary> previousAdditionalInfos = additionalInfos;
+            List<string> changedNames = new List<string>();
+            pendingNotifications = changedNames;
+            try {
+                nodeInfoChanger.Execute(this, node);
+            } catch {
+                // Listeners have not been told about the interim values, so the fields are put
+                // back directly without raising anything.
+                infoName = previousInfoName;
+                info = previousInfo;
+                additionalInfos = previousAdditionalInfos;
+                throw;
+            } finally {
+                pendingNotifications = null;
+            }
+            // Stored only after the strategy succeeded, so a later Reset() never retries a node
+            // that was rejected.
             this.selectedNode = node;
-            // Each property the strategy sets raises its own PropertyChanged, so listeners get up
-            // to three separate events per call. Between them, they can see a mix of old and new
-            // values, such as a new Info beside the previous node's InfoName.
-            nodeInfoChanger.Execute(this, node);
+            // Each property still gets its own event, but every value is in place before the first
+            // one is raised.
+            foreach(string changedName in changedNames) {
+                OnPropertyChanged(changedName);
+            }
         }
 
         public string InfoName {
@@ -109,6 +133,11 @@
         /// When no handler is attached, nothing is raised.
         /// </summary>
         private void OnPropertyChanged(string propertyName) {
+            // A strategy is still running. Reset(node) raises the event when it has finished.
+            if(pendingNotifications != null) {
+                pendingNotifications.Add(propertyName);
+                return;
+            }
             if(PropertyChanged != null) {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
